A CDT speed dial that is already attached to a button cannot be selected, yet its tooltip says nothing once both provisioning conditions are met. The user sees a disabled entry with no reason. The tooltip should explain that the speed dial is already in use and has to be removed from where it sits, and should say how many buttons hold it when there is more than one. An entry that cannot be selected should always give a reason, and a selectable one should show no tooltip. The two existing provisioning messages keep their wording and their precedence.

Selection today depends on three conditions. `UpdateIsSelectable` sets `IsSelectable` to true only when `AttachedToButtons.Count == 0` and both `_anyLineProvisioned` and `_preferredLineProvisioned` are true. `ToolTip` is meant to explain a blocked entry, but it looks only at the two flags. It returns one message when no line is provisioned, another when the preferred line is missing, and null otherwise. The attachment condition has no message at all, so the two members disagree in exactly one situation.

That situation is an ordinary one. Take both flags true and one attached button. `IsSelectable` evaluates to false because the count is 1. `ToolTip` passes both flag checks and returns null, which the comment there defines as no tooltip being shown. The notification for `ToolTip` is raised right after the assignment, so a listener is told to read it again and still gets nothing. The user is left with a disabled choice and no hint that freeing a button would bring it back.

The cause is that the rule is written twice, once as a boolean expression and once as a chain of checks, and the second copy lacks a case. I could simply add a third check to the getter. That would fix the symptom but keep two lists of conditions that have to be kept in step by hand. I prefer one place that decides what blocks selection, with both `IsSelectable` and `ToolTip` taking their answer from it. A private enum, `SelectionBlock`, expresses this without passing message strings around as state, and `FindSelectionBlock` becomes the only method that reads the conditions.

Order matters in that method. The present getter lets the missing-extension message win when both flags are false, and I keep that by testing `_anyLineProvisioned` first, then `_preferredLineProvisioned`, and the attachment last. An attached speed dial whose preferred line is not provisioned therefore still shows the preferred-line text it shows now. That is also reasonable for the user, since removing it from its button would not make it selectable while the line is missing. The order has no effect on `IsSelectable`, because any block makes it false.

I store the result in `_selectionBlock` rather than recomputing it inside the getter. The header comment states that the flags and every attach or detach pass through `UpdateIsSelectable`, so that is the natural moment to record it. Storing it means the tooltip describes the same decision that produced the current `IsSelectable`. The field has to be set before `IsSelectable` is assigned, because that assignment probably raises its own notification, and a handler reading `ToolTip` at that point should already see the new reason.

A stored reason brings one trap at construction. The first enum member is `None`, so an untouched field would mean that nothing blocks selection, and a fresh instance would return a null tooltip while `IsSelectable` is false. Today a fresh instance gives the missing-extension message because `_anyLineProvisioned` starts false. The constructor therefore sets `_selectionBlock` to `NoLineProvisioned` next to `IsSelectable = false`. I would rather do that than call `UpdateIsSelectable` there, since that would raise a notification during construction that is not raised by it now.

The wording has to cope with more than one attached button. The class keeps a collection and checks its count, so nothing in the rule itself limits it to one. A message telling the user to remove the speed dial from that button would mislead if two held it, because the count would still be 1 after the first removal and the entry would stay blocked. With a count of 2 the new text says it is already on 2 buttons and has to be removed from all of them. With a count of 1 it uses the singular form.

Detaching needs no new logic. `OnUnselected` removes the button and then calls `UpdateIsSelectable`, so going from two attached buttons to one finds `AlreadyAttached` again, and the existing `ToolTip` notification lets the text move from the plural to the singular form. Going from one to none with both flags true finds `None`, which makes the entry selectable and the tooltip null. I only add a short comment there, because it is easy to assume that any detach frees the speed dial.

The one thing a consumer notices is that `ToolTip` is no longer null for a provisioned speed dial that is attached. Anything that takes a null tooltip to mean that the lines are provisioned would be affected, and that still has to be checked, though it seems an unlikely use. The conditions for `IsSelectable` are the same three as before, and both existing messages are built from the same text and `PreferredLine`.

Tests should pin the agreement between the two members: for every combination of the flags with zero and one attached button, `ToolTip` is null exactly when `IsSelectable` is true. A fresh instance should return the missing-extension message. With both flags true, attaching two buttons and detaching them one at a time should give the plural text, then the singular text, then null. One more case should attach a button, clear the preferred-line flag and expect the preferred-line message, so that the precedence is fixed as well.

@@ -1,7 +1,8 @@
 /*
  * Speed dial call button for CDT that can be selected only after lines are provisioned. It starts
  * unselectable. The two provisioning flags and every attach or detach all pass through
- * UpdateIsSelectable, which also refreshes ToolTip.
+ * UpdateIsSelectable, which records what blocks selection. ToolTip explains that same block and is
+ * null only while the button is selectable.
  */
 using C9Logging.Contracts;
 using DrameNix.Common;
@@ -14,6 +15,15 @@
 
         private bool _anyLineProvisioned;
         private bool _preferredLineProvisioned;
+        private SelectionBlock _selectionBlock;
+
+        private enum SelectionBlock
+        {
+            None,
+            NoLineProvisioned,
+            PreferredLineNotProvisioned,
+            AlreadyAttached
+        }
 
         public CdtSpeedDialCallButton(ILogService logService, string key, string? name, string preferredLine, ButtonBoardButtonClickMode mode = ButtonBoardButtonClickMode.Both)
             : base(logService, key, name, CallButtonType.SpeedDial, mode)
@@ -21,14 +31,32 @@
             PreferredLine = preferredLine;
             _anyLineProvisioned = false;
             _preferredLineProvisioned = false;
+            // Matches the flags above, so that ToolTip has a reason to give from the start.
+            _selectionBlock = SelectionBlock.NoLineProvisioned;
             IsSelectable = false;
+        }
+
+        private SelectionBlock FindSelectionBlock()
+        {
+            // The order decides which reason is shown when several apply. A missing extension comes
+            // first, and an attached button counts only once both flags are true.
+            if (!_anyLineProvisioned)
+                return SelectionBlock.NoLineProvisioned;
+
+            if (!_preferredLineProvisioned)
+                return SelectionBlock.PreferredLineNotProvisioned;
+
+            if (AttachedToButtons.Count != 0)
+                return SelectionBlock.AlreadyAttached;
+
+            return SelectionBlock.None;
         }
 
         private void UpdateIsSelectable()
         {
-            // Requires no attached button and both flags true. With both flags set and one button
-            // attached it is not selectable, and detaching that button makes it selectable again.
-            IsSelectable = AttachedToButtons.Count == 0 && _anyLineProvisioned && _preferredLineProvisioned;
+            // The block is stored first, so that ToolTip is already right when IsSelectable changes.
+            _selectionBlock = FindSelectionBlock();
+            IsSelectable = _selectionBlock == SelectionBlock.None;
             RaisePropertyChanged(nameof(ToolTip));
         }
 
@@ -58,15 +86,23 @@
         {
             get
             {
-                // The missing-extension message is checked first, so it wins when both flags are
-                // false. Null means no tooltip is shown.
-                if (!_anyLineProvisioned)
-                    return "To provision a Speed Dial, an Extension must be provisioned first";
+                switch (_selectionBlock)
+                {
+                    case SelectionBlock.NoLineProvisioned:
+                        return "To provision a Speed Dial, an Extension must be provisioned first";
 
-                if (!_preferredLineProvisioned)
-                    return "To provision a Speed Dial, the preferred line, " + PreferredLine + ", must be provisioned first.";
+                    case SelectionBlock.PreferredLineNotProvisioned:
+                        return "To provision a Speed Dial, the preferred line, " + PreferredLine + ", must be provisioned first.";
 
-                return null;
+                    case SelectionBlock.AlreadyAttached:
+                        return AttachedToButtons.Count > 1
+                            ? "This Speed Dial is already on " + AttachedToButtons.Count + " buttons. Remove it from all of them to place it elsewhere."
+                            : "This Speed Dial is already on a button. Remove it from that button to place it elsewhere.";
+
+                    default:
+                        // Null means no tooltip is shown.
+                        return null;
+                }
             }
         }
 
@@ -87,6 +123,8 @@
             if (button == null)
                 return;
 
+            // While another button is still attached the speed dial stays blocked, and only the
+            // tooltip text may change.
             AttachedToButtons.Remove(button);
 
             UpdateIsSelectable();
